Make the answers of an existing quiz question editable. Today, adding an answer to a question loaded from JSON throws away the loaded answers, and there is no way to take a single answer out. Adding should extend what the question already has; callers who want a fresh set clear `answers` first. Removing one by its number should close the gap in the letters and keep `correct_answer` on the same answer, or clear it if that answer goes. Whatever is added must read back unchanged, including date-like titles and an answer under "z". New answers still send only their title.

The trouble starts with two holders of the same information. `answers` is the JSON object that carries the question's answers, while `_answersListObj` is a private list that only `AddAnswer` fills. Each call to `AddAnswer` rebuilds the whole JSON text from the list and assigns the parsed result over `answers`. Anything that reached `answers` by another route is not in the list, so it disappears on the first call. The comment on the list says as much, so this is a known limit and not an accident.

That limit matters because a question does not always start empty. `QuizResponse` is the `data` of a response object elsewhere in the program, so its questions probably come from deserialised server JSON with `answers` already set. For such a question, "add an answer" in practice means "replace every answer with this one", which is not what the method name promises.

A concrete case: a question is loaded with "a" titled Yes and "b" titled No, and a caller adds Maybe. Under the present lines the list holds only Maybe, so `answers` becomes a single entry "a" titled Maybe, and Yes and No are gone along with any `answer_status` they had. Under the new lines the object keeps "a" and "b" untouched and gains "c" titled Maybe.

The cure I prefer is to drop the private list and let `answers` be the only state. The alternative the code suggests is to fill the list from `GetAnswersFromJson` before the first addition. That keeps two copies that must be synchronised whenever somebody assigns `answers`, and it squeezes entries through `QuizAnswerResponse`, which carries only a title and a status. Any other field the server puts on an entry would be lost. Working on the JSON tokens themselves preserves them.

I do not want to modify the loaded object in place, though. The present code assigns a freshly parsed `JObject` every time, so nobody else holding a reference to the earlier object sees it change. A question copied from another model may well share that reference. So both operations take a `DeepClone`, change the clone, and assign it to `answers` at the end.

For the letter of a new answer I take the first one that is unused. With contiguous keys that is simply the next letter, so a question built from nothing by repeated additions still gets "a", "b", "c" in the same order. If the loaded keys are "a", "b" and "d", the new answer lands on "c". Nothing existing is re-lettered, so a `correct_answer` of "d" still names the same entry, and the reader, which stops at the first missing letter, can now reach it.

Building the entry with a `JProperty` instead of concatenated text also settles a quieter fault. `JObject.Parse` recognises ISO date strings by default, so a title such as "2024-05-01T10:00:00Z" currently becomes a date token, and calling `ToString` on it when reading gives a date formatted for the current culture. With the new lines the title is stored as a string value and comes back exactly as it was passed. A null title still becomes an empty string.

I leave `answer_status` out of added entries, as now. The entry format allows it, but what is sent for a new answer is something the server may depend on, and nothing here shows that it expects a status from the client. Loaded entries keep theirs because they are cloned whole. The comment beside the assignment should say this plainly, since the two cases now sit side by side in one object.

Removal is the other half of editing, and it is the part callers would most easily get wrong by hand. Deleting a key directly from the `JObject` leaves a hole, and the reader breaks out of its loop there, hiding every later answer. So removal takes a 1-based number, matching what `GetCorrectAnswerNumber` returns, moves each later entry down one letter, and drops the last key of the run. A number outside the readable run returns false and changes nothing, which also covers a question whose `answers` is null.

Re-lettering makes `correct_answer` part of the same operation. Take Yes, No and Maybe under "a", "b" and "c", with `correct_answer` "c". Removing number 1 leaves No under "a" and Maybe under "b", and an unchanged "c" would point at nothing. The new lines turn it into "b". When the stored value is "3" it becomes "2", because I keep whichever form was in use. If the removed answer is the correct one, I set the value to null, which reads as -1, rather than silently promoting a neighbour.

There is one guard in that adjustment worth spelling out. The value is shifted only when the correct number lies after the removed one and within the run that was re-lettered. If the keys have a gap, entries beyond it stay on their letters, so a `correct_answer` pointing there has to stay as well. A value whose first character is neither a digit nor a lowercase letter also falls outside the range and is left alone.

The reading loop needs a small correction for the round trip to hold. Its condition is `key < 'z'`, so it ends at "y", while additions can already write a twenty-sixth entry under "z" that never comes back. Making the bound inclusive fixes that, and removal benefits because it takes its count from the same method. Additions past "z" keep running on to the following characters as they do today and are still not read; I would rather note that than introduce an exception for it.

Two behaviours change for existing callers. Code that relied on additions replacing loaded answers must now set `answers` to null first. Conversely, clearing `answers` between additions really does start over, whereas at present the private list brings the earlier answers back. A smaller consequence is that changing a `QuizAnswerResponse` object after it has been added no longer shows up at the next addition, since its title is copied at once. The comments on the property and the method should state how to start fresh.

Tests should pin down adding to a loaded question, with the old entries and their statuses intact and the source `JObject` unmodified. They should also cover removing the first, the last and the correct answer, with `correct_answer` in both letter and digit form, plus numbers 0 and one past the end. A date-like title, twenty-six additions read back in full, and keys "a", "b", "d" complete the set. With `JsonConvert` no longer called, the plain `Newtonsoft.Json` import can go too; only the `Linq` namespace is still needed.

@@ -1,11 +1,10 @@
 /*
  * Quiz models: QuizResponse adds a question list to a copied Quiz, and each QuizQuestionResponse
  * keeps its answers as a JSON object keyed "a", "b" and so on, each entry holding answer_title and
- * an optional answer_status. AddAnswer regenerates that JSON from a private list,
- * GetAnswersFromJson reads it back in letter order, and GetCorrectAnswerNumber maps correct_answer
- * to a 1-based number.
+ * an optional answer_status. AddAnswer extends that JSON, RemoveAnswer takes one entry out and
+ * moves the later ones up, GetAnswersFromJson reads it back in letter order, and
+ * GetCorrectAnswerNumber maps correct_answer to a 1-based number.
  */
-using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -33,12 +32,7 @@
         public string review_author { get; set; }
         public string correct_answer { get; set; }
         public string question_title { get; set; }        
-        public JObject answers { get; set; } //list of answers for this question
-        /// <summary>
-        /// Only AddAnswer fills this list, and each call rebuilds answers from the list alone, so
-        /// answers that were loaded from JSON are replaced rather than extended.
-        /// </summary>
-        private List<QuizAnswerResponse> _answersListObj = new List<QuizAnswerResponse>();
+        public JObject answers { get; set; } //list of answers for this question, null when there are none
 
         public QuizQuestionResponse() { }
 
@@ -56,7 +50,8 @@
             if (string.IsNullOrWhiteSpace(correct_answer) || correct_answer.Length<1)
                 return -1;
             // Only the first character counts: '3' gives 3, 'c' gives 'c' - 'a' + 1 = 3, and "12"
-            // gives 1; a null, empty or whitespace value returns -1.
+            // gives 1; a null, empty or whitespace value returns -1, which is also the result once
+            // RemoveAnswer has taken the correct answer out.
             if (char.IsDigit(correct_answer[0]))
                 return correct_answer[0] - '0';
             else
@@ -64,30 +59,55 @@
         }
 
         /// <summary>
-        /// Add answer to JSON list of answers
+        /// Add answer to JSON list of answers. Answers that are already there, loaded or added, are
+        /// kept; set answers to null first to start a new list.
         /// </summary>
         /// <param name="answer"></param>
         public void AddAnswer(QuizAnswerResponse answer)
         {
-            _answersListObj.Add(answer);
-            var answersJson = "{ ";
+            // Work on a copy, because the loaded object may be shared with the model it came from.
+            var updated = answers == null ? new JObject() : (JObject)answers.DeepClone();
+
+            // The first unused letter is taken, so no existing answer changes its letter and
+            // correct_answer stays valid. Keys past 'z' are written but never read back.
             var key = 'a';
-            int i = 0;
-            foreach (var item in _answersListObj)
-            {
-                // JsonConvert.ToString quotes and escapes the title, and a null title is sent as
-                // an empty string. Only answer_title is written, so any answer_status is dropped.
-                // For example, "Yes" and "No" produce { "a": { "answer_title": "Yes" } ,\r\n"b": {
-                // "answer_title": "No" } }.
-                answersJson += string.Format("\"{0}\": {{ \"answer_title\": {1} }} ", key++, JsonConvert.ToString(item.answer_title ?? string.Empty));
-                if (++i == _answersListObj.Count)
-                    answersJson += "}";  // last item
-                else
-                    answersJson += ",\r\n";  // not the last item
-            }
-            // The list always holds at least one item at this point, so the closing brace has been
-            // written and the text parses.
-            answers = JObject.Parse(answersJson);
+            while (updated[key.ToString()] != null)
+                key++;
+
+            // Only answer_title is written for a new answer, so its answer_status is dropped, and a
+            // null title is sent as an empty string. Existing entries keep all their fields.
+            // For example, "Yes" and "No" produce { "a": { "answer_title": "Yes" }, "b": {
+            // "answer_title": "No" } }.
+            updated[key.ToString()] = new JObject(new JProperty("answer_title", answer.answer_title ?? string.Empty));
+            answers = updated;
+        }
+
+        /// <summary>
+        /// Remove one answer from JSON list of answers. Later answers move up one letter, and
+        /// correct_answer follows its answer or becomes null when that answer is removed.
+        /// </summary>
+        /// <param name="number">1-based number of the answer, as in GetCorrectAnswerNumber</param>
+        /// <returns>false if there is no answer with this number</returns>
+        public bool RemoveAnswer(int number)
+        {
+            int count = GetAnswersFromJson().Count;
+            if (number < 1 || number > count)
+                return false;
+
+            var updated = (JObject)answers.DeepClone();
+            for (int i = number; i < count; i++)
+                updated[GetAnswerKey(i)] = answers[GetAnswerKey(i + 1)].DeepClone();
+            updated.Remove(GetAnswerKey(count));
+            answers = updated;
+
+            // Entries after a missing letter were not moved, so a correct answer beyond count
+            // keeps its value. A digit stays a digit and a letter stays a letter.
+            int correct = GetCorrectAnswerNumber();
+            if (correct == number)
+                correct_answer = null;
+            else if (correct > number && correct <= count)
+                correct_answer = char.IsDigit(correct_answer[0]) ? (correct - 1).ToString() : GetAnswerKey(correct - 1);
+            return true;
         }
 
         /// <summary>
@@ -100,9 +120,9 @@
             if (null == answers)
                 return list;
             
-            // Keys run from a to y, so at most 25 answers are read, and reading stops at the first
+            // Keys run from a to z, so at most 26 answers are read, and reading stops at the first
             // missing letter: keys a, b and d yield two answers.
-            for (char key = 'a'; key < 'z'; key++)
+            for (char key = 'a'; key <= 'z'; key++)
             {
                 var item = answers[key.ToString()];
                 if (null == item) break;
@@ -116,6 +136,14 @@
                 list.Add(qa);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Get the JSON key of an answer from its 1-based number: 1 gives "a", 2 gives "b"
+        /// </summary>
+        private static string GetAnswerKey(int number)
+        {
+            return ((char)('a' + number - 1)).ToString();
         }
     }
 
